The widget tests drive many test objects over one shared proxy and compare a single flat call log. Nothing in that log says which widget a call belongs to. The calendar and the time menu both produce a bare Hide(), so a double call from one and none from the other would still pass. When a comparison fails, the reader also has to count entries to find the widget at fault.

Set each widget's calls apart in the log, under that widget's name, in all three tests. Every call checked today must still be checked, in the same order.

The proxy in these tests stands in for every widget at once. Each test builds it once and passes the result of its Mapped() call to one test object after another. At the end it compares proxy.Calls with one array of strings. Those strings hold a method name and its arguments, and nothing else.

That is enough to check the two things the header comment promises, the proxy method name and the subitem form. It is not enough to say who sent the call. The Dojo test alone runs fourteen test objects into the same list, and the expected array wraps wherever a line gets long, so its layout gives no hint of where one widget stops and the next begins.

The clearest gap is the pair of Hide() entries. The calendar and the time menu each call Hide, and the comment there explains that this is why the entry appears twice. Suppose the calendar's Hide reached the proxy twice and the time menu's never arrived. The log would still end with scroll(1,2,3,4), Hide(), Hide(), close(), which is exactly what the present array expects, so the test would pass with two faults in it.

Other calls are told apart only by luck of their arguments. The accordion, the tab container and the floating pane all end up in select, and only the labels Pane 2, Tab A and Item separate them. That works, but it relies on whoever writes the next case picking a fresh label, and calls without arguments such as next() or Hide() have no label to pick.

I want the log to carry the widget's name. The smallest way is a heading entry, written just before a widget's calls. I add a method Section to the proxy that takes the widget's name, logs it and returns the proxy itself. Because it returns the proxy, it fits into the existing construction line: proxy.Section("calendar").Mapped() goes where proxy.Mapped() goes now, and no test needs an extra statement per widget.

The heading goes through the same Log call as everything else. The proxy already logs a single string argument in select, and the tests expect that as select(Pane 2), so a heading for the calendar comes out as Section(calendar). I need no new format and no change to the class the proxy derives from.

I consider giving each widget a proxy of its own, with its own comparison. It would separate the calls more strictly, but it turns one comparison per test into as many as there are widgets, and it gives up the whole-log check that the header comment describes. Prefixing every entry with the widget's name is another way. It would mean either touching each logging method in the proxy or altering how the base class logs, and that class is probably shared with other tests. A heading costs one method and leaves the existing entries exactly as they are spelled.

With headings, the faulty run above looks different. The log reads Section(calendar), Hide(), Hide(), Section(time menu), Section(dialog), close(). The expected array has Section(time menu) right after the first Hide(), so the comparison stops at the second Hide(), directly under the calendar's heading. In a correct run the entries are Section(calendar), Hide(), Section(time menu), Hide(), and the test passes as before.

There is one limit to respect. The heading is written when the test object is built, not when it makes a call. If a test built two objects first and drove them afterwards, both headings would stand together and the calls below would look as if they all came from the second. All three tests already finish with one widget before they build the next, so the order is right today. I state the rule in the method's summary, since a later case could break it without noticing.

The name of the new method matters a little too. The test objects reach the proxy by method name, so a public method on it could in principle be hit by one of them. Section does not match any of the names the tests exercise, and I expect no widget to call it. If one did, an extra heading would appear in the log and the comparison would fail rather than hide it.

The expected arrays have to change along with the constructions. I put one widget on each line, led by its heading, so the array can be read as a list of widgets with their calls. Every entry that is there now stays, with the same spelling and in the same order; the headings only come in between. The checks therefore get stricter and none is lost.

Two comments need attention. The one about Hide speaks of two Hide() entries, which remains correct but misses the point once each has its own heading, so I reword it to say that. The header comment describes what the log comparison checks, and it should mention the headings, because someone reading an expected array will otherwise wonder where Section comes from.

The generic and portal tests have no such ambiguous pair at the moment. I still give them headings, because the same proxy serves them and a reader should not meet two conventions in one place. It also helps there when something fails: the portal paginator's horizontalNextPage() sits in a flat run with the grid's calls today, and under its own heading it is plain which object sent it.

Finally, I want a small case whose only purpose is to pin the separation down. It clicks A->B on a Dojo tree and then the same path on a generic tree. Without headings that gives Click(Text:A->B) twice, and nothing in the log distinguishes the two. With them it gives Section(dojo tree), Click(Text:A->B), Section(generic tree), Click(Text:A->B). If the heading were ever dropped or written after the call, this case would say so in four entries, without anyone having to read through the long Dojo array.

@@ -3,7 +3,8 @@
  * generic and SAP portal test objects call. Overloads taking MouseModifiers log with a +mods
  * suffix, so the chosen overload shows in the log. scroll logs its two points as four numbers.
  * Each test drives one family of test objects over a fresh proxy and compares the whole call log
- * in order, which checks both the proxy method name and the subitem form.
+ * in order, which checks both the proxy method name and the subitem form. Section logs a heading
+ * before each widget's calls, so the comparison also ties each call to its widget.
  */
 using System.Drawing;
 using Com.MelleVan.Ft.Object.Interfaces.SapWebPortal;
@@ -54,6 +55,17 @@
 		public void verticalPrevItem() { Log("verticalPrevItem"); }
 		public void verticalLastItem() { Log("verticalLastItem"); }
 		public void horizontalPageInputBox() { Log("horizontalPageInputBox"); }
+		/// <summary>
+		/// Logs a heading, such as Section(tree), and returns this proxy, so a test object can be
+		/// built over it in the same line. The calls that follow count as that widget's until the
+		/// next heading, so finish with one test object before building the next. This is for the
+		/// tests only; it stands for no widget method.
+		/// </summary>
+		public WidgetProxy Section(string widget)
+		{
+			Log("Section", widget);
+			return this;
+		}
 	}
 
 	public class WidgetTestObjectTests
@@ -65,72 +77,83 @@
 			// and Collapse, Select reaches select, SetText reaches setText and SelectColor reaches
 			// selectColor.
 			var proxy = new WidgetProxy();
-			var tree = new DojoTreeTestObject(proxy.Mapped());
+			var tree = new DojoTreeTestObject(proxy.Section("tree").Mapped());
 			tree.Click(new Text("Root->Leaf"));
 			tree.expand(new Text("Root"));
 			tree.collapse(new Text("Root"));
-			var menu = new DojoMenuTestObject(proxy.Mapped());
+			var menu = new DojoMenuTestObject(proxy.Section("menu").Mapped());
 			// Left-button modifiers pick the +mods overload of Click, and the path text passes
 			// unchanged.
 			menu.Click(MouseModifiers.Left(), new Text("File->Open"));
 			// Hover takes an Index subitem here, logged as Index:2.
 			menu.Hover(new Index(2));
-			new DojoAccordionTestObject(proxy.Mapped()).Select("Pane 2");
-			var tabs = new DojoTabContainerTestObject(proxy.Mapped());
+			new DojoAccordionTestObject(proxy.Section("accordion").Mapped()).Select("Pane 2");
+			var tabs = new DojoTabContainerTestObject(proxy.Section("tabs").Mapped());
 			tabs.Select("Tab A");
 			tabs.close("Tab A");
 			tabs.next();
 			tabs.prev();
-			new DojoFloatingPaneTestObject(proxy.Mapped()).Select("Item");
-			var titlePane = new DojoTitlePaneTestObject(proxy.Mapped());
+			new DojoFloatingPaneTestObject(proxy.Section("floating pane").Mapped()).Select("Item");
+			var titlePane = new DojoTitlePaneTestObject(proxy.Section("title pane").Mapped());
 			titlePane.Open();
 			titlePane.Close();
-			var spinner = new DojoSpinnerTestObject(proxy.Mapped());
+			var spinner = new DojoSpinnerTestObject(proxy.Section("spinner").Mapped());
 			spinner.increment();
 			spinner.decrement();
-			new DojoComboboxTestObject(proxy.Mapped()).SetText("blue");
-			new DojoColorPaletteTestObject(proxy.Mapped()).SelectColor("red");
-			new DojoSplitContainerTestObject(proxy.Mapped()).SetSizerPosition(1, 40);
-			new DojoGridTestObject(proxy.Mapped()).scroll(new Point(1, 2), new Point(3, 4));
-			// The calendar and the time menu both reach Hide, hence two Hide() entries; the
-			// dialog's close with no argument picks the close() overload.
-			new DojoCalendarTestObject(proxy.Mapped()).Hide();
-			new DojoTimeMenuTestObject(proxy.Mapped()).Hide();
-			new DojoDialogTestObject(proxy.Mapped()).close();
+			new DojoComboboxTestObject(proxy.Section("combobox").Mapped()).SetText("blue");
+			new DojoColorPaletteTestObject(proxy.Section("palette").Mapped()).SelectColor("red");
+			new DojoSplitContainerTestObject(proxy.Section("split container").Mapped()).SetSizerPosition(1, 40);
+			new DojoGridTestObject(proxy.Section("grid").Mapped()).scroll(new Point(1, 2), new Point(3, 4));
+			// The calendar and the time menu both reach Hide, hence one Hide() under each of the
+			// two headings; the dialog's close with no argument picks the close() overload.
+			new DojoCalendarTestObject(proxy.Section("calendar").Mapped()).Hide();
+			new DojoTimeMenuTestObject(proxy.Section("time menu").Mapped()).Hide();
+			new DojoDialogTestObject(proxy.Section("dialog").Mapped()).close();
 
 			Assert.Equal(new[] {
-				"Click(Text:Root->Leaf)", "Expand(Text:Root)", "Collapse(Text:Root)",
-				"Click+mods(Text:File->Open)", "Hover(Index:2)", "select(Pane 2)",
-				"select(Tab A)", "close(Tab A)", "next()", "prev()", "select(Item)",
-				"Open()", "Close()", "increment()", "decrement()", "setText(blue)", "selectColor(red)",
-				"SetSizerPosition(1,40)", "scroll(1,2,3,4)", "Hide()", "Hide()", "close()" }, proxy.Calls);
+				"Section(tree)", "Click(Text:Root->Leaf)", "Expand(Text:Root)", "Collapse(Text:Root)",
+				"Section(menu)", "Click+mods(Text:File->Open)", "Hover(Index:2)",
+				"Section(accordion)", "select(Pane 2)",
+				"Section(tabs)", "select(Tab A)", "close(Tab A)", "next()", "prev()",
+				"Section(floating pane)", "select(Item)",
+				"Section(title pane)", "Open()", "Close()",
+				"Section(spinner)", "increment()", "decrement()",
+				"Section(combobox)", "setText(blue)",
+				"Section(palette)", "selectColor(red)",
+				"Section(split container)", "SetSizerPosition(1,40)",
+				"Section(grid)", "scroll(1,2,3,4)",
+				"Section(calendar)", "Hide()",
+				"Section(time menu)", "Hide()",
+				"Section(dialog)", "close()" }, proxy.Calls);
 		}
 
 		[Fact]
 		public void GenericWidgetActionsReachTheProxyByName()
 		{
 			var proxy = new WidgetProxy();
-			var tree = new GenericTreeTestObject(proxy.Mapped());
+			var tree = new GenericTreeTestObject(proxy.Section("tree").Mapped());
 			tree.Click(new Text("A->B"));
 			tree.expand(new Text("A"));
 			tree.collapse(new Text("A"));
 			// These pass through under their own names, with no arguments.
 			tree.expandAllNodes();
 			tree.collapseAllNodes();
-			var menu = new GenericDropdownMenuTestObject(proxy.Mapped());
+			var menu = new GenericDropdownMenuTestObject(proxy.Section("menu").Mapped());
 			menu.Click(new Text("Edit->Copy"));
 			menu.Hover(new Text("Edit"));
 			// The calendar and the tab strip move by one month or one tab, without arguments.
-			var calendar = new GenericCalenderTestObject(proxy.Mapped());
+			var calendar = new GenericCalenderTestObject(proxy.Section("calendar").Mapped());
 			calendar.nextMonth();
 			calendar.prevMonth();
-			var tabs = new GenericTabStripTestObject(proxy.Mapped());
+			var tabs = new GenericTabStripTestObject(proxy.Section("tabs").Mapped());
 			tabs.next();
 			tabs.prev();
 
 			Assert.Equal(new[] {
-				"Click(Text:A->B)", "Expand(Text:A)", "Collapse(Text:A)", "expandAllNodes()", "collapseAllNodes()",
-				"Click(Text:Edit->Copy)", "Hover(Text:Edit)", "nextMonth()", "prevMonth()", "next()", "prev()" }, proxy.Calls);
+				"Section(tree)", "Click(Text:A->B)", "Expand(Text:A)", "Collapse(Text:A)", "expandAllNodes()", "collapseAllNodes()",
+				"Section(menu)", "Click(Text:Edit->Copy)", "Hover(Text:Edit)",
+				"Section(calendar)", "nextMonth()", "prevMonth()",
+				"Section(tabs)", "next()", "prev()" }, proxy.Calls);
 		}
 
 		[Fact]
@@ -139,14 +162,14 @@
 			var proxy = new WidgetProxy();
 			// Grid and paginator navigation calls reach proxy methods of the same name, each
 			// without arguments.
-			var grid = new SapGridTestObject(proxy.Mapped());
+			var grid = new SapGridTestObject(proxy.Section("grid").Mapped());
 			grid.horizontalFirstItem();
 			grid.verticalPrevItem();
-			var paginator = new SapPaginatorTestObject(proxy.Mapped());
+			var paginator = new SapPaginatorTestObject(proxy.Section("paginator").Mapped());
 			paginator.horizontalNextPage();
 			paginator.verticalLastItem();
 			paginator.horizontalPageInputBox();
-			var list = new SapNavigationListTestObject(proxy.Mapped());
+			var list = new SapNavigationListTestObject(proxy.Section("navigation list").Mapped());
 			// The navigation list's click keeps its Text subitem, while expand and collapse here
 			// take no path, unlike the tree ones.
 			list.click(new Text("Home"));
@@ -154,8 +177,22 @@
 			list.collapse();
 
 			Assert.Equal(new[] {
-				"horizontalFirstItem()", "verticalPrevItem()", "horizontalNextPage()", "verticalLastItem()",
-				"horizontalPageInputBox()", "click(Text:Home)", "expand()", "collapse()" }, proxy.Calls);
+				"Section(grid)", "horizontalFirstItem()", "verticalPrevItem()",
+				"Section(paginator)", "horizontalNextPage()", "verticalLastItem()", "horizontalPageInputBox()",
+				"Section(navigation list)", "click(Text:Home)", "expand()", "collapse()" }, proxy.Calls);
+		}
+
+		[Fact]
+		public void SameCallFromTwoWidgetsStandsUnderItsOwnHeading()
+		{
+			var proxy = new WidgetProxy();
+			// Both trees send an identical Click, so only the headings tell the two apart.
+			new DojoTreeTestObject(proxy.Section("dojo tree").Mapped()).Click(new Text("A->B"));
+			new GenericTreeTestObject(proxy.Section("generic tree").Mapped()).Click(new Text("A->B"));
+
+			Assert.Equal(new[] {
+				"Section(dojo tree)", "Click(Text:A->B)",
+				"Section(generic tree)", "Click(Text:A->B)" }, proxy.Calls);
 		}
 	}
 }
